The running client accepts forwarded command lines one at a time, and it runs the processors on the same thread that listens on the pipe. While a processor is working, nothing listens for the next start of the client. A second start that happens during a slow hand-off waits five seconds and then fails with a timeout, so its command line is lost. A sender that connects but writes slowly also blocks every other sender.

The running client should keep accepting new senders at all times. Received command lines should still reach the processors one after another, in the order they arrive. The wire format must not change.

Today `Listen` is one loop that does everything in turn. It creates a `NamedPipeServerStream` with the default single instance and waits for a connection. It reads the count and the strings, calls `Process(args)`, and only after that disposes the stream and creates the next one. As long as `Process` is running there is no free server instance for the pipe name at all.

The sender side is strict about this. `SendArgs` calls `pipe.Connect(ConnectTimeoutMs)` with 5000 ms, and the comment there says it throws `TimeoutException` when nothing listens in that time. So one slow processor turns the next start of the client into a failed hand-off.

The processor the app registers is `StartupArgsProcessor`. It forwards to `StartupArgsHelper.HandleStartupArgs`, which probably applies settings and may have to wait for the UI. Time spent there is plausible, and it is spent on the listening thread.

Here is a concrete case. Sender A forwards `{"Mirolor.Client.exe", "--set-client-code=X"}` and the processor takes eight seconds. Sender B starts two seconds after A. Under the present lines, B's `Connect(5000)` finds no free server for the whole five seconds and throws `TimeoutException`, and B's arguments never arrive. Under the new lines, A's arguments are queued as soon as they are read and the listener is waiting again at once. B connects right away, its arguments are queued behind A's, and they are processed when A's are done.

A second weakness comes from reading on the same thread as accepting. A client that connects but writes slowly, or stalls partway, holds the only instance. Every other sender has to wait behind it, and with the 5000 ms limit that is again a timeout.

I want to split the work into three parts. The listener thread only accepts connections. Each accepted connection is read on the thread pool. A single dispatch thread takes the received argument arrays from a `BlockingCollection<string[]>` and calls `Process` on each in turn. The server stream is created with `NamedPipeServerStream.MaxAllowedServerInstances`, so a new instance can be waiting while earlier ones are still being read. The listener creates the next instance as soon as it has handed the connected one off.

I considered a simpler fix: keep one instance but move only `Process` onto another thread. That removes the worst case, but a stalled writer would still block everyone. I also considered running each `Process` call directly on a pool thread. That would let two command lines be applied at the same time and in any order. `StartupArgsHelper` was written for a single startup command line and is probably not safe to run twice at once. A single consumer of a queue keeps the current guarantee: processors see one command line at a time, in the order the command lines were received. `BlockingCollection` with `GetConsumingEnumerable` gives that with no extra locking, and it comes from `System.Collections.Concurrent`, so that using directive is added.

Both threads are started in `AddCommandLineArgsProcessor` when the first processor arrives, just as the listener is today, and both are background threads. Processors added later are still picked up, because `Process` still snapshots `processors` under the lock. A command line that arrives before a second processor is added is handled only by the processors present when it is dequeued. That is the same kind of timing as before.

Ownership of the connected stream needs care. The `using` block in `Listen` goes away, and disposal moves to a new `Receive` method, which wraps the stream in `using` while it reads. In `Listen`, a local `pipe` variable stays non-null until the work item has been queued. If creating the stream, waiting for the connection or queuing fails, the catch block disposes the stream and then logs and sleeps as it does now. The one-second pause still keeps a persistent pipe error from spinning the loop.

Error handling changes where it happens. Today an exception thrown by a processor lands in the same catch as a pipe error. It is logged as a reception error and pauses listening for a second. In the new version, a failed or malformed read (for example a negative count making the array allocation throw) is logged in `Receive`, and only that connection is dropped. An exception from `Process` is caught in the dispatch loop and logged with its own message, so the dispatch thread survives and goes on to the next command line. Pipe-level failures still log the existing message text unchanged.

Ordering needs to be stated precisely. Command lines are processed in the order their reading finishes, not the order their senders connected. Two senders that connect within moments of each other could be swapped if the first writes more slowly. Senders that follow each other, such as two starts of the client, are still handled in order. I think that is acceptable and much better than losing one of them.

The pipe layout is untouched. It is still an `Int32` count followed by length-prefixed strings, so an older client sending to a newer one, or the reverse, still works. The sender does not change at all, and it still waits up to 5000 ms. Allowing several server instances has one side effect. If two processes somehow both became receivers, the second could now open instances too, where before its constructor would probably fail while the first held the only one. The app probably becomes a receiver only after forwarding has failed, so this should not arise in practice.

The header comment says the receiver loops "serving one connection at a time", and that is no longer true. The class summary only mentions starting to listen. Both need to describe the new flow: accepting is separate, reading happens per connection, and processing is serialized in arrival order.

A test should use a processor that blocks for longer than five seconds, or blocks until a signal. It should then call `SendArgs` twice and check that the second call returns without `TimeoutException` and that both argument arrays reach the processor in sending order. A second case should connect a raw client that writes only the count and stalls. It should then check that a normal `SendArgs` still gets through and is processed.

@@ -2,10 +2,12 @@
  * Lets a second start of the client hand its command line to the instance already running, through
  * one named pipe per Windows user name. The sender connects, waiting up to five seconds, then
  * writes the argument count followed by each string using BinaryWriter. The receiver is started by
- * the first processor added; it loops, serving one connection at a time, reads the same layout and
- * passes the arguments to every processor that accepts them.
+ * the first processor added; it keeps a pipe instance waiting at all times, reads each connection on
+ * its own, queues what it reads and passes each queued command line, one after another in the order
+ * received, to every processor that accepts it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -37,13 +39,20 @@
 
     /// <summary>
     /// Sends and receives command lines over a named pipe: the count of arguments, then each one.
-    /// The receiving side starts listening when its first processor is added.
+    /// The receiving side starts listening when its first processor is added. Accepting connections,
+    /// reading them and running the processors happen on separate threads, so a slow processor or a
+    /// slow sender never leaves the pipe without a waiting instance.
     /// </summary>
     class PipeCommandLineArgs : ICommandLineArgsSender, ICommandLineArgsReceiver
     {
         private const int ConnectTimeoutMs = 5000;
         private readonly string pipeName;
         private readonly List<ICommandLineArgsProcessor> processors = new List<ICommandLineArgsProcessor>();
+
+        /// <summary>
+        /// Command lines read from the pipe and not yet processed, in the order their reading ended.
+        /// </summary>
+        private readonly BlockingCollection<string[]> pending = new BlockingCollection<string[]>();
 
         public PipeCommandLineArgs(string pipeName) => this.pipeName = pipeName;
 
@@ -67,9 +76,13 @@
             lock (processors)
             {
                 processors.Add(processor);
-                // Only the first processor starts the listener thread; processors added later are
-                // picked up by Process.
-                if (processors.Count == 1) new Thread(Listen) { IsBackground = true, Name = "command-line-args" }.Start();
+                // Only the first processor starts the listener and dispatch threads; processors added
+                // later are picked up by Process.
+                if (processors.Count == 1)
+                {
+                    new Thread(Listen) { IsBackground = true, Name = "command-line-args" }.Start();
+                    new Thread(Dispatch) { IsBackground = true, Name = "command-line-args-dispatch" }.Start();
+                }
             }
         }
 
@@ -77,24 +90,66 @@
         {
             while (true)
             {
+                NamedPipeServerStream pipe = null;
                 try
                 {
-                    // A new server stream is created for each connection, so each sender gets a
-                    // fresh pipe once the previous one is closed.
-                    using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
-                    {
-                        pipe.WaitForConnection();
-                        var reader = new BinaryReader(pipe);
-                        var args = new string[reader.ReadInt32()];
-                        for (int i = 0; i < args.Length; i++) args[i] = reader.ReadString();
-                        Process(args);
-                    }
+                    // Several server instances may exist at once: as soon as a sender connects, the
+                    // connection is handed off and a new instance is created for the next sender,
+                    // even while earlier connections are still being read.
+                    pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+                    pipe.WaitForConnection();
+                    var connected = pipe;
+                    ThreadPool.QueueUserWorkItem(_ => Receive(connected));
+                    // From here on Receive owns the stream and disposes it.
+                    pipe = null;
                 }
                 catch (Exception e)
                 {
+                    pipe?.Dispose();
                     Log.Error(e, "Errore nella ricezione degli argomenti da riga di comando");
                     // The pause keeps a persistent pipe error from spinning the loop.
                     Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one command line from a connected pipe and queues it; a sender that fails or stalls
+        /// holds back only its own connection.
+        /// </summary>
+        private void Receive(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                using (pipe)
+                {
+                    var reader = new BinaryReader(pipe);
+                    var args = new string[reader.ReadInt32()];
+                    for (int i = 0; i < args.Length; i++) args[i] = reader.ReadString();
+                    pending.Add(args);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Errore nella ricezione degli argomenti da riga di comando");
+            }
+        }
+
+        /// <summary>
+        /// Runs the processors on queued command lines one at a time, in the order they were
+        /// received, so processors never see two command lines at once.
+        /// </summary>
+        private void Dispatch()
+        {
+            foreach (var args in pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Process(args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Errore nell'elaborazione degli argomenti da riga di comando");
                 }
             }
         }
